The encyclopedia list can only pick its highlighted dish and scroll position once, while it is first built from `currentElementID`. After that, nothing can point the open list at another dish. For example, after a new dish unlocks, or when another screen wants to show a particular recipe, the "new" marker stays on the old row and the view does not move.

Other code should be able to ask a built list to mark a given dish and scroll to its row. The call should report whether that dish is in the list at all. Asking before the list is built should still work, so the build lands on that dish.

Today the builder does all of its work once, from `Start` through `InitBuild` and `SetDescriptions`. For each combined dish it creates a row and places it at `currOffsetY`. It then calls `SetScrollPosition` and `SetNewVisuals` with the dish id. Both compare that id against the static `currentElementID`. The matching row gets the "new" visuals and also starts a `DelayedSetScroll` coroutine that sets `verticalScroll.value` at the end of the frame.

After the loop, the builder keeps nothing. The `EncyklopediaContentDescription` returned by `InitDescription` is used once and then dropped. The row's local y is also used once and never stored. So even if something changes `currentElementID` later, there is no way to update the highlight or the scroll without destroying and rebuilding the whole component. Gameplay code creates this builder with `AddComponent` on a screen, so a method on the component itself is the natural way in.

I want one public entry point, `ShowDish(int dishID)`. It marks that dish as current, refreshes the "new" visuals on every row, and scrolls to that dish's row. To do that, the builder has to remember its rows. I am adding two dictionaries keyed by dish id. One holds the description component and the other holds the row's local y. Both are filled in `SetDescriptions` right after `SetNewVisuals`, using values the loop already has. I use the indexer rather than `Add`, so a repeated dish id cannot throw during the build. The last row with that id simply wins.

Timing matters. `ShowDish` may be called right after `AddComponent`, before `Start` has run. In that case the dictionaries are empty, and an "unknown dish" answer would be wrong. So the builder gets an `isBuilt` flag, set at the end of `InitBuild`. Until then, `ShowDish` only writes `currentElementID` and returns true. The existing build loop already highlights and scrolls to whatever `currentElementID` holds, so no second path is needed. I do not check `descriptionsByDish.Count` instead, because a built list with no combined dishes would then look unbuilt forever.

Once the list is built, an unknown id returns false. In that case `currentElementID` and the visuals stay untouched, so a bad request cannot clear the current highlight. For a known id, I set `currentElementID` and then run the existing `SetNewVisuals` over every stored row. That keeps the rule "highlighted exactly when the id equals `currentElementID`" in one place instead of copying the comparison.

The scroll maths sits inline in `SetScrollPosition`. I move it into a small `GetSnapPercentage(float y)` so that the build and `ShowDish` share the same formula: `1 - |y - barsOffsetY*2| / sizeDelta.y`. I keep that formula exactly as it is, comment included. Take the commented example: `y = -250`, offset `-100`, and 12 dishes, so the content height is 1200. It gives `1 - 50/1200 ≈ 0.958` through both the old and the new path. A row at `y = -50` gives `1 - 150/1200 = 0.875` before and after.

Whether that curve is the best mapping from row to scrollbar value is a separate question. Changing it here would silently move where the list opens today. Since `currentElementID` is static and keeps its value across screens, that would be noticeable.

The second structural change is how the coroutine starts. Today every matching row calls `StartCoroutine(DelayedSetScroll(...))` directly. During a build, at most one row per unique id matches, so that has been harmless. With `ShowDish`, a caller could ask for two dishes in the same frame. Two coroutines would then race, and the one that finishes last would win, which might not be the latest request. A `StartScroll` helper keeps the pending `Coroutine` in a field and stops it before starting a new one. `DelayedSetScroll` clears the field after it sets the value. The build path goes through the same helper, so its behaviour is unchanged: one coroutine, value set at end of frame.

The comment in `DelayedSetScroll` says the deferral is there so the scroll happens after all rows are built. It still holds for the build, but it now also covers requests made after the build. I reword it to say that, so it does not read as build-only.

I considered an alternative: making `currentElementID` a property whose setter refreshes the list. That would fire on every builder instance, and it would change a static field that other code probably assigns directly today. A plain instance method is less surprising. It also leaves every existing read and write of `currentElementID` valid.

Some edge cases remain. `StartCoroutine` needs an active GameObject, so calling `ShowDish` on a hidden screen after the build would probably log Unity's usual coroutine error, just as the existing build path would. I am not adding special handling. `OnScrollingContent` deactivates rows far from the viewport, but the stored description components survive deactivation. `ShowNewVisuals` on an inactive row should therefore still record the right state when the row reappears, though that depends on how `EncyklopediaContentDescription` applies it and still has to be checked.

A test should pin down four cases. First, `ShowDish` before `Start` returns true and the build then highlights and scrolls to that dish. Second, after the build, an unknown id returns false and leaves `currentElementID` and all visuals as they were. Third, a known id moves the highlight so that exactly one row shows it, and the scrollbar reaches the same value the build would have produced, for example about 0.958 for the third of 12 rows at offset -100. Fourth, two calls in one frame leave the scrollbar at the second dish's value.

@@ -17,6 +17,12 @@
         public Scrollbar verticalScroll;
 
         float currOffsetY;
+
+        // Built rows keyed by dish id, so a dish can be highlighted and scrolled to after the build.
+        Dictionary<int, EncyklopediaContentDescription> descriptionsByDish = new Dictionary<int, EncyklopediaContentDescription>();
+        Dictionary<int, float> rowPositionsByDish = new Dictionary<int, float>();
+        Coroutine pendingScroll;
+        bool isBuilt;
 
         public void Start()
         {
@@ -40,6 +46,33 @@
             }
         }
 
+        // Marks the given dish as the current element and scrolls the list to its row.
+        // Before the list is built this only records the dish, which the build then scrolls to.
+        // Returns false when the list is built but holds no row for the dish.
+        public bool ShowDish(int dishID)
+        {
+            if (!isBuilt)
+            {
+                currentElementID = dishID;
+                return true;
+            }
+
+            float y;
+            if (!rowPositionsByDish.TryGetValue(dishID, out y))
+            {
+                return false;
+            }
+
+            currentElementID = dishID;
+            foreach (KeyValuePair<int, EncyklopediaContentDescription> entry in descriptionsByDish)
+            {
+                SetNewVisuals(entry.Value, entry.Key);
+            }
+
+            StartScroll(GetSnapPercentage(y));
+            return true;
+        }
+
         private void InitBuild()
         {
             BMFoodContainer[] dishes = BMMenuCard.GetInstance().dishes;
@@ -56,6 +89,7 @@
             contentRectTransform.sizeDelta = new Vector2(contentRectTransform.sizeDelta.x, -barsOffsetY * combinedDishes.Count);
 
             SetDescriptions(combinedDishes, ingredients, content);
+            isBuilt = true;
         }
 
         private void SetDescriptions(List<BMFoodContainer> dishes, List<BMFoodContainer> ingredients, GameObject content)
@@ -81,6 +115,9 @@
 
                 SetScrollPosition(dish.id, newDescription.transform.localPosition.y);
                 SetNewVisuals(currentDescriptionContent, dish.id);
+
+                descriptionsByDish[dish.id] = currentDescriptionContent;
+                rowPositionsByDish[dish.id] = newDescription.transform.localPosition.y;
             }
         }
 
@@ -93,18 +130,34 @@
         {
             if (currentElementID == orderID)
             {
-                RectTransform contentRectTransform = content.GetComponent<RectTransform>();
-                // Example: y = -250, offset -100, height 1200 gives 1 - 50/1200 ≈ 0.958.
-                float snapPercentage = 1.0f - Mathf.Abs(y - barsOffsetY * 2.0f) / contentRectTransform.sizeDelta.y;
-                StartCoroutine(DelayedSetScroll(snapPercentage));
+                StartScroll(GetSnapPercentage(y));
             }
+        }
+
+        private float GetSnapPercentage(float y)
+        {
+            RectTransform contentRectTransform = content.GetComponent<RectTransform>();
+            // Example: y = -250, offset -100, height 1200 gives 1 - 50/1200 ≈ 0.958.
+            return 1.0f - Mathf.Abs(y - barsOffsetY * 2.0f) / contentRectTransform.sizeDelta.y;
+        }
+
+        private void StartScroll(float scrollPercentage)
+        {
+            // A newer request replaces one still waiting for the end of the frame.
+            if (pendingScroll != null)
+            {
+                StopCoroutine(pendingScroll);
+            }
+            pendingScroll = StartCoroutine(DelayedSetScroll(scrollPercentage));
         }
 
         IEnumerator DelayedSetScroll(float scrollPercentage)
         {
-            // Deferred to the end of the frame so the scroll is set after all rows are built.
+            // Deferred to the end of the frame so the scroll is set after all rows are built,
+            // or after the frame in which a dish was requested.
             yield return new WaitForEndOfFrame();
             verticalScroll.value = scrollPercentage;
+            pendingScroll = null;
         }
     }
 }
